The blank CloudHub call well is harder to follow than its behaviour warrants. The question of whether this well's target owns the dial pad or is preselected is spelled out again in several methods. The selected extension is looked up through a long null-checked chain more than once for a single packet, and the idle text and backspace handling bury their main path in nested conditions. Simplify this so each rule is stated once and reads top to bottom. Texts, packet contents, logged KPIs and button behaviour must stay exactly as they are.

The awkwardness starts with one small question asked in several spellings. Sync compares Storage.DialPadDevice with DeviceTarget, GetIdleCallWellText compares both PreSelectedDevice and DialPadDevice with it, and ReleaseButtonPress does the same two comparisons again. Each copy is correct today, but a reader has to check every one to be sure they mean the same thing, and anyone who changes what owning the dial pad means has three places to keep in step.

I want two private predicates on the class, TargetOwnsDialPad and IsTargetPreSelected, each taking the ICloudHubService that every one of these methods already receives. They hold no state and only repeat the present comparison. That matters because Storage is read live: if I cached the answers in fields next to _isDialPad, the release key could act on a stale value. A method call at the same point reads the same thing at the same moment.

In Sync only the ownership half of the condition moves. The other half, that the DialPadEntry is not empty, stays beside it, because an open but empty dial pad is meant to keep the idle view. It would be tempting to fold both halves into one predicate, but then the idle text and the release key would demand a typed entry too, which they do not demand now. Releasing a well whose dial pad is open but empty has to keep closing that dial pad.

The second knot is the dial pad packet. The label expression tests callWellDialToneDialPadItem for null with a conditional operator, walks to SelectedExtension, takes the first appearance, casts it to IDialPadItem and reads ButtonLabel, all in one expression with two different null styles. A little further down, Info2 walks from the same item to the same SelectedExtension again to get the ExtensionNumber. Nothing in the code says these are the same extension; the reader has to notice it.

Naming the selected extension and its first appearance as locals settles that. The null-conditional operator on the item does the job of the explicit null test, and the cast of a null reference is still null, so the final fallback to an empty string catches the same cases: no item, no selected extension, no appearance, or an appearance without a label. If the item exists but its DialPadButtonPad is null, the access still throws, as it does now, so no fault is newly hidden.

One subtle difference is that SelectedExtension is read once for the packet where it is now read once for the label and once for Info2. For an unchanging selection the result is identical. If the selection could move between the two reads, the present code might pair the label of one extension with the number of another, and a single read cannot. I regard that as harmless, and the property is probably a plain getter, though that is worth a quick check.

Take two inputs for that packet. When the dial tone item is null, the present expression yields an empty label text and Info2 becomes an empty array; with the locals, the selected extension is null, the appearance is null, and both fallbacks give the same values. When the extension is 1234 and its first appearance is labelled "desk", both forms give "desk" as the label text and the bytes of 1234, passed through the same GetBytes call with 12, as Info2.

GetIdleCallWellText has its real content inside a large conditional block, with the base text as the way out at the bottom. Turning the test round makes the rule plain: if the target is neither preselected nor the owner of the dial pad, return the base text at once. By De Morgan this is the same condition, and it still checks the preselect first and only then the dial pad. The cost is that the base call appears twice, since a target other than left, right or copy still has to fall through to it. I accept that, because the alternative is a helper that returns null to mean no special text, which is harder to read than a second return.

The line appearance branch there fetches SelectedExtension twice inside one concatenation and casts in the middle of it. With locals for the extension and the appearance, the returned text is visibly number, separator, label, upper-cased. For extension 1234 with label "desk" that is "1234 - DESK" before and after. For a preselected left target whose dial tone item is null, the branch is skipped either way and the answer is "LEFT HANDSET AVAILABLE".

It looks inviting to share one label lookup between the packet and the idle text, since both want the first appearance's ButtonLabel. I decide against it because they differ on missing data. The packet uses FirstOrDefault and falls back to an empty label, while the idle text uses First and throws when there are no appearances. With IsALineAppearanceSelected true there is presumably always one, but a shared helper would quietly change one of the two, and that is not a decision for a tidy-up. A shared method would also have to spell out the item's type, which this code so far leaves to var.

The right button handler returns early on release, then wraps everything else in a test of _isDialPad. Both conditions mean there is nothing to do, so they belong in one guard. The flag is still tested when the button is pressed and not when the dispatcher later runs the delete, so a mode change between the two behaves as it does today. Inside the queued action, the locals for the log service and the empty Loggers array only forward their values to Kpi; the call can be written directly, as the release key already does. The KPI is still logged before DialPadDelete.

ReleaseButtonPress keeps its shape. The two checks have to stay independent, because a target that is both preselected and the owner of the dial pad gets both cleared. The dial pad check must also remain after ReleaseDevicePreselect and not be computed up front, since releasing the preselect could conceivably touch the stored dial pad device. Calling the predicates in the same positions preserves that ordering without my having to know whether it matters.

Nothing a caller can reach changes. The overrides keep their signatures, the new predicates are private, and the class keeps its name and place in the hierarchy, which counts because CloudHubCallWellBase tests whether an instance is a BlankCloudHubCallWell. The names carry the word Target so that they are unlikely to hide something inherited; a build will show a warning if I am wrong about that.

Tests should pin behaviour and not structure. The useful cases for the idle text are a target that is neither preselected nor the dial pad owner, each of the two alone, the three named devices without a line appearance, and the selected line appearance. For the packet I would cover a null item and an extension with no appearances. For the buttons, a release edge and a press outside dial pad mode must queue nothing, a press in dial pad mode must queue one delete, and the release key must clear both states when both are held, including an open dial pad with nothing typed.

@@ -41,7 +41,7 @@
             var result = CloudHubCallWellSyncResult.NoChange;
             // The well counts as a dial pad only when the dial pad belongs to this well's target
             // and something has been typed. An open but empty dial pad keeps the idle view.
-            var isDialPad = cloudHubService.Storage.DialPadDevice == DeviceTarget &&
+            var isDialPad = TargetOwnsDialPad(cloudHubService) &&
                             !string.IsNullOrEmpty(Underlying.CloudHubService.Storage.DialPadEntry);
 
             // Only a change of mode is reported, so repeated syncs in the same state return
@@ -68,10 +68,9 @@
 
                 // The label comes from the first appearance of the selected extension; with no
                 // extension or no appearance the label is empty.
-                var textContent = (callWellDialToneDialPadItem != null
-                    ? ((IDialPadItem) callWellDialToneDialPadItem.DialPadButtonPad.SelectedExtension?.Appearances
-                        .FirstOrDefault())?.ButtonLabel
-                    : null) ?? "";
+                var selectedExtension = callWellDialToneDialPadItem?.DialPadButtonPad.SelectedExtension;
+                var firstAppearance = (IDialPadItem) selectedExtension?.Appearances.FirstOrDefault();
+                var textContent = firstAppearance?.ButtonLabel ?? "";
                 // Labels longer than 15 characters are cut to 12, with trailing whitespace
                 // trimmed, and then get "...". For example, a 17-character label becomes 12
                 // characters plus "...", which is 15 in total.
@@ -85,8 +84,7 @@
                     .GetBytes(20, true);
                 // Info2 is an empty array when there is no dial tone item or no selected
                 // extension.
-                usbPacket.Info2 = callWellDialToneDialPadItem?.DialPadButtonPad.SelectedExtension?.ExtensionNumber
-                    .GetBytes(12, true) ?? new byte[0];
+                usbPacket.Info2 = selectedExtension?.ExtensionNumber.GetBytes(12, true) ?? new byte[0];
                 usbPacket.Info3 = DeviceTarget.ToShortString().GetBytes(12, true);
                 usbPacket.TextColor = CloudHubSettings.Colors[CloudHubSettings.Color.WHITE];
                 usbPacket.RightIcon = 40;
@@ -124,21 +122,17 @@
         public override void CloudHubRightCallWellPress(ICloudHubService cloudHubService, bool isPressed)
         {
             // Only the press edge acts. The matching release is ignored, so one physical press
-            // deletes one character.
-            if (!isPressed)
+            // deletes one character. Outside dial pad mode the button does nothing.
+            if (!isPressed || !_isDialPad)
                 return;
-            if (_isDialPad)
-            {
-                // The delete is queued on the UI dispatcher, so it runs later on that thread and
-                // not inside this button callback.
-                cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke((Action) (() =>
-                {
-                    var loggerHelper = _logService;
-                    var loggers = Array.Empty<Loggers>();
-                    loggerHelper.Kpi("Backspace key used on CloudHub.", loggers);
-                    cloudHubService.DialPadDelete(DeviceTarget);
-                }));
-            }
+
+            // The delete is queued on the UI dispatcher, so it runs later on that thread and
+            // not inside this button callback.
+            cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke((Action) (() =>
+            {
+                _logService.Kpi("Backspace key used on CloudHub.", Array.Empty<Loggers>());
+                cloudHubService.DialPadDelete(DeviceTarget);
+            }));
         }
 
         protected override int VolumeStep
@@ -152,29 +146,30 @@
         /// </summary>
         protected override string GetIdleCallWellText(ICloudHubService cloudHubService)
         {
-            if (cloudHubService.Storage.PreSelectedDevice == DeviceTarget ||
-                cloudHubService.Storage.DialPadDevice == DeviceTarget)
-            {
-                var texts = cloudHubService.ButtonStore.GetTraderDialPadService().GetCallWellDialToneDialPadItem();
-                // With a line appearance selected, the text is the extension number plus the first
-                // appearance's label, upper-cased. For example, extension 1234 with label "desk"
-                // shows "1234 - DESK".
-                if (texts != null && texts.DialPadButtonPad.IsALineAppearanceSelected)
-                    return (texts.DialPadButtonPad.SelectedExtension.ExtensionNumber + " - " +
-                            ((IDialPadItem) texts.DialPadButtonPad.SelectedExtension.Appearances.First()).ButtonLabel)
-                        .ToUpper();
-
-                // With no appearance selected, the text names the device: left handset, right
-                // handset or microphone. Other targets fall through to the base text.
-                if (DeviceTarget == AudioDeviceTarget.Left)
-                    return "LEFT HANDSET AVAILABLE";
-                
-                if (DeviceTarget == AudioDeviceTarget.Right)
-                    return "RIGHT HANDSET AVAILABLE";
-                
-                if (DeviceTarget == AudioDeviceTarget.Copy)
-                    return "MICROPHONE AVAILABLE";
-            }
+            if (!IsTargetPreSelected(cloudHubService) && !TargetOwnsDialPad(cloudHubService))
+                return base.GetIdleCallWellText(cloudHubService);
+
+            var dialToneItem = cloudHubService.ButtonStore.GetTraderDialPadService().GetCallWellDialToneDialPadItem();
+            // With a line appearance selected, the text is the extension number plus the first
+            // appearance's label, upper-cased. For example, extension 1234 with label "desk"
+            // shows "1234 - DESK".
+            if (dialToneItem != null && dialToneItem.DialPadButtonPad.IsALineAppearanceSelected)
+            {
+                var selectedExtension = dialToneItem.DialPadButtonPad.SelectedExtension;
+                var firstAppearance = (IDialPadItem) selectedExtension.Appearances.First();
+                return (selectedExtension.ExtensionNumber + " - " + firstAppearance.ButtonLabel).ToUpper();
+            }
+
+            // With no appearance selected, the text names the device: left handset, right
+            // handset or microphone. Other targets fall through to the base text.
+            if (DeviceTarget == AudioDeviceTarget.Left)
+                return "LEFT HANDSET AVAILABLE";
+
+            if (DeviceTarget == AudioDeviceTarget.Right)
+                return "RIGHT HANDSET AVAILABLE";
+
+            if (DeviceTarget == AudioDeviceTarget.Copy)
+                return "MICROPHONE AVAILABLE";
 
             return base.GetIdleCallWellText(cloudHubService);
         }
@@ -220,6 +215,19 @@
             get { return 100; }
         }
 
+        /// <summary>
+        /// True while the dial pad is open for this well's target, even if nothing is typed yet.
+        /// </summary>
+        private bool TargetOwnsDialPad(ICloudHubService cloudHubService)
+        {
+            return cloudHubService.Storage.DialPadDevice == DeviceTarget;
+        }
+
+        private bool IsTargetPreSelected(ICloudHubService cloudHubService)
+        {
+            return cloudHubService.Storage.PreSelectedDevice == DeviceTarget;
+        }
+
         public override void ReleaseButtonPress(ICloudHubService cloudHubService)
         {
             if (IsVolumeMode)
@@ -232,9 +240,9 @@
             {
                 // Both checks are independent. A target that is both preselected and owns the dial
                 // pad gets both cleared.
-                if (cloudHubService.Storage.PreSelectedDevice == DeviceTarget)
+                if (IsTargetPreSelected(cloudHubService))
                     cloudHubService.AudioDeviceManager.ReleaseDevicePreselect();
-                if (cloudHubService.Storage.DialPadDevice == DeviceTarget)
+                if (TargetOwnsDialPad(cloudHubService))
                     cloudHubService.ButtonStore.CloseDialPadCommand.Execute(null);
             }
 
